The report form always opens on the current month, and any other period means typing both dates by hand. Let users pick the current day, week, month, quarter, year or their own dates, and move to the previous or next period in one click. Opening on the current month stays. Changing a date by hand switches to own dates. Show in words which days are covered, or that the dates are missing or reversed. The last day must count in full, and the printed period must show exact days unless it covers whole months.

The form knows exactly one ready-made period. `InitializePeriod` builds the first day of the current month, adds a month, takes off a millisecond, and puts the two values into `dtpStart` and `dtpEnd`. Everything else is left to the user, who has to work out the first and last day of last month or of a quarter and enter both. The group box that holds the two editors is 507 by 337, so a period chooser fits there without disturbing the rest of the form.

There is a second weakness behind the first. `LoadReportData` copies `dtpStart.DateTime` and `dtpEnd.DateTime` straight into `startDate` and `endDate`. The default end carries the time 23:59:59.999, but a date picked from the calendar or typed as a plain date probably arrives at midnight. The same visible date can then mean two different things, depending on who put it there. If the report query compares transaction times with `endDate`, which is probably so, everything after midnight on the chosen last day drops out.

The third point only becomes pressing once short periods are easy to choose. `LoadSummary` writes the period with the format "MMMM/yyyy" on both sides. For a single day such as 14 March 2025 that gives "Period March/2025 To March/2025", which reads as the whole month. Offering a Day choice while printing a month heading would make the new feature misleading, so the heading belongs to the same piece of work.

I considered a fixed list such as this month, last month, this quarter, last quarter. It grows with every wish and still never reaches two months ago. A choice of unit plus Previous and Next covers all of those with six entries. Picking a unit always gives the one containing today, because that is predictable and agrees with how the form opens; going back from there is a click per period.

The units live in a small private enum whose order matches the items of the combo box, so the selected index converts directly. The text part of the combo is disabled, so nobody can type a unit that does not exist. If the selection is ever empty, `CurrentPeriod` treats it as Custom, which is the harmless reading, since Custom never moves dates on its own.

The date arithmetic stays in three small static methods. `GetPeriodStart` snaps a day to the start of its unit, `AddPeriods` moves a start by a number of units, and `GetPeriodEnd` is one unit further minus a millisecond. The last one deliberately keeps the convention of the present default, so opening the form in March 2025 still yields 1 March at midnight and 31 March at 23:59:59.999. Weeks begin on the day the current culture says, instead of a weekday I hard-code.

The interplay of events needs care. When the code fills the editors, their change events fire as well, and without protection the form would immediately flip itself to Custom. `ShowPeriod` therefore sets `updatingPeriod` around the three assignments and resets it in a finally block. A change made by the user finds the flag clear, switches the combo to Custom and leaves both dates as entered. Selecting Custom in the combo itself also leaves the dates alone.

This gives a useful guarantee for stepping: whenever a real unit is selected, the start editor holds the beginning of such a unit. Next on Month from 1 March 2025 gives 1 April to 30 April, and Previous from there returns to March with its 31 days. Adding months to a first of the month never runs into the short-month problem that would arise from the thirty-first.

Custom ranges move by their own length. With 10 to 16 March 2025 the length is seven days, so Next gives 17 to 23 March and Previous gives 3 to 9 March, with no gap or overlap. A hand-entered 1 to 31 March moves by 31 days and lands on 1 April to 1 May, which is consistent with that rule; someone who wants calendar months picks Month. A missing start, or an end before the start, has no sensible length, so the step does nothing. I also check the room left before the earliest or after the latest date the platform can hold, because a mistyped year could otherwise make the addition throw.

For the query range I take `dtpStart.DateTime.Date` as the start and extend the end to the last millisecond of its day. If the end editor holds 16 March 2025 at midnight, the present line gives `endDate` that very instant, while the new one gives 16 March at 23:59:59.999. For the default month nothing moves, because its end already has that time. `GetEndOfDay` adds a fixed time span to the date instead of going to the next day and back, so even the last representable date does not overflow. How the database rounds that final millisecond still has to be checked, but it is the value the default end sends already.

The heading now picks its format from the range. If `startDate` is the first of a month and `endDate` falls on the last day of its month, the text stays as it is, so a month, a quarter or a year prints exactly as now. Otherwise both sides use "dd MMMM yyyy", and 10 to 16 March 2025 becomes "Period 10 March 2025 To 16 March 2025" where today it says March/2025 twice. That text is longer, so the printed layouts should be looked at to see that it fits.

The description line under the chooser answers the question the raw editors leave open: which days, and how many. For March 2025 it reads "01 March 2025 - 31 March 2025 (31 days)", with English month names. If a date is empty it asks for both, and if they are reversed it says that the start date is after the end date. I keep it as information only and do not block the report buttons, because refusing to open a report is a different decision from making the period clear.

The new controls go into the same group box, below the existing editors, with tab indexes following `dtpEnd`. Their names and captions are plain literals. I set no font on them, expecting them to take it from their parent, which is worth a glance on screen. Both date editors share one change handler, since an edit to either has the same meaning, and it is attached after the initial null value is assigned so that building the form does not set it off.

Tests should pin the arithmetic first: a day in February of a leap year, a quarter starting in October, a year step across December, and a week under cultures starting on Sunday and on Monday. Then the form behaviour: it opens on Month with the same two values as now, a manual date change selects Custom without altering the other date, and stepping a seven-day range forward and back returns to where it began. Finally, an end date at midnight must reach the query as the end of that day, and the heading must switch format between a full month and a single day.

@@ -119,6 +119,12 @@
     private DevExpress.XtraEditors.LabelControl lblStartDate;
     private DevExpress.XtraEditors.LabelControl lblEndDate;
     private DevExpress.XtraEditors.DateEdit dtpEnd;
+    private DevExpress.XtraEditors.LabelControl lblPeriod;
+    private DevExpress.XtraEditors.ComboBoxEdit cboPeriod;
+    private DevExpress.XtraEditors.SimpleButton btnPreviousPeriod;
+    private DevExpress.XtraEditors.SimpleButton btnNextPeriod;
+    private DevExpress.XtraEditors.LabelControl lblPeriodInfo;
+    private bool updatingPeriod = false;
     private DataSet reportData = new DataSet(StringTable.bju(-3975193));
     private Database database = new Database();
     private string mode = string.Empty;
@@ -164,13 +170,156 @@
         }
     }
 
+    // The order matches the items of cboPeriod.
+    private enum ReportPeriod
+    {
+        Day,
+        Week,
+        Month,
+        Quarter,
+        Year,
+        Custom
+    }
+
+    private ReportPeriod CurrentPeriod
+    {
+        get
+        {
+            if (cboPeriod.SelectedIndex == -1)
+            {
+                return ReportPeriod.Custom;
+            }
+            return (ReportPeriod)cboPeriod.SelectedIndex;
+        }
+    }
+
+    private static System.DateTime GetPeriodStart(ReportPeriod period, System.DateTime day)
+    {
+        switch (period)
+        {
+            case ReportPeriod.Week:
+                System.DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                return day.Date.AddDays(-((7 + (int)day.DayOfWeek - (int)firstDay) % 7));
+            case ReportPeriod.Month:
+                return new System.DateTime(day.Year, day.Month, 1);
+            case ReportPeriod.Quarter:
+                return new System.DateTime(day.Year, ((day.Month - 1) / 3) * 3 + 1, 1);
+            case ReportPeriod.Year:
+                return new System.DateTime(day.Year, 1, 1);
+            default:
+                return day.Date;
+        }
+    }
+
+    private static System.DateTime AddPeriods(ReportPeriod period, System.DateTime start, int count)
+    {
+        switch (period)
+        {
+            case ReportPeriod.Week:
+                return start.AddDays(7 * count);
+            case ReportPeriod.Month:
+                return start.AddMonths(count);
+            case ReportPeriod.Quarter:
+                return start.AddMonths(3 * count);
+            case ReportPeriod.Year:
+                return start.AddYears(count);
+            default:
+                return start.AddDays(count);
+        }
+    }
+
+    private static System.DateTime GetPeriodEnd(ReportPeriod period, System.DateTime start)
+    {
+        return AddPeriods(period, start, 1).AddMilliseconds(-1);
+    }
+
+    private static System.DateTime GetEndOfDay(System.DateTime day)
+    {
+        return day.Date.Add(new System.TimeSpan(0, 23, 59, 59, 999));
+    }
+
+    private void ShowPeriod(ReportPeriod period, System.DateTime start, System.DateTime end)
+    {
+        // Keeps the change events of the editors from switching to Custom.
+        updatingPeriod = true;
+        try
+        {
+            cboPeriod.SelectedIndex = (int)period;
+            dtpStart.EditValue = start;
+            dtpEnd.EditValue = end;
+        }
+        finally
+        {
+            updatingPeriod = false;
+        }
+        UpdatePeriodInfo();
+    }
+
+    private void SelectPeriod(ReportPeriod period)
+    {
+        System.DateTime start = GetPeriodStart(period, System.DateTime.Today);
+
+        ShowPeriod(period, start, GetPeriodEnd(period, start));
+    }
+
+    private void StepPeriod(int direction)
+    {
+        ReportPeriod period = CurrentPeriod;
+        System.DateTime start = dtpStart.DateTime.Date;
+        System.DateTime end = dtpEnd.DateTime.Date;
+
+        if (period != ReportPeriod.Custom)
+        {
+            start = AddPeriods(period, start, direction);
+            ShowPeriod(period, start, GetPeriodEnd(period, start));
+            return;
+        }
+
+        if (start == System.DateTime.MinValue || end < start)
+        {
+            return;
+        }
+
+        // A custom range moves by its own length.
+        int days = (end - start).Days + 1;
+        int room = direction < 0 ? (start - System.DateTime.MinValue).Days : (System.DateTime.MaxValue.Date - end).Days;
+
+        if (room <= days)
+        {
+            return;
+        }
+        ShowPeriod(period, start.AddDays(direction * days), GetEndOfDay(end.AddDays(direction * days)));
+    }
+
+    private void UpdatePeriodInfo()
+    {
+        System.DateTime start = dtpStart.DateTime.Date;
+        System.DateTime end = dtpEnd.DateTime.Date;
+
+        if (start == System.DateTime.MinValue || end == System.DateTime.MinValue)
+        {
+            lblPeriodInfo.Text = "Choose a start date and an end date.";
+        }
+        else if (start > end)
+        {
+            lblPeriodInfo.Text = "The start date is after the end date.";
+        }
+        else
+        {
+            int days = (end - start).Days + 1;
+            lblPeriodInfo.Text = start.ToString("dd MMMM yyyy") + " - " + end.ToString("dd MMMM yyyy") +
+                " (" + days + (days == 1 ? " day)" : " days)");
+        }
+    }
+
+    private bool CoversWholeMonths()
+    {
+        return startDate.Day == 1 && endDate.Day == System.DateTime.DaysInMonth(endDate.Year, endDate.Month);
+    }
+
     private void InitializePeriod()
     {
-        startDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        endDate = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        endDate = endDate.AddMonths(1).AddMilliseconds(-1);
-        dtpStart.EditValue = startDate;
-        dtpEnd.EditValue = endDate;
+        SelectPeriod(ReportPeriod.Month);
         if (AppSettings.IsExportAllowed == false)
         {
             btnOpenReport.Enabled = false;
@@ -251,7 +400,8 @@
             dr = resp.Rows[0];
             summary = new ProfileTable();
 
-            string period = "Period " + startDate.ToString("MMMM/yyyy") + " To " + endDate.ToString("MMMM/yyyy");
+            string dateFormat = CoversWholeMonths() ? "MMMM/yyyy" : "dd MMMM yyyy";
+            string period = "Period " + startDate.ToString(dateFormat) + " To " + endDate.ToString(dateFormat);
 
             summary.SetCellText(StringTable.bju(-3955100), AppUtilities.ToStringOrEmpty(dr[StringTable.bju(-3992728)]));
             summary.SetCellText(StringTable.bju(-3955127), AppUtilities.ToStringOrEmpty(dr[StringTable.bju(-3954360)]));
@@ -275,8 +425,8 @@
             return;
         }
 
-        startDate = dtpStart.DateTime;
-        endDate = dtpEnd.DateTime;
+        startDate = dtpStart.DateTime.Date;
+        endDate = GetEndOfDay(dtpEnd.DateTime);
         reportData.Tables.Clear();
 
         string typ = lstReportType.SelectedItem.ToString();
@@ -328,6 +478,35 @@
         ReportHelper.ShowReportPreview(System.Windows.Forms.Application.StartupPath + "\\Print\\Rpt" + typ + AppSettings.ReportFileExtension, reportData);
     }
 
+    private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        if (updatingPeriod || CurrentPeriod == ReportPeriod.Custom)
+        {
+            return;
+        }
+        SelectPeriod(CurrentPeriod);
+    }
+
+    private void dtpPeriod_EditValueChanged(object sender, System.EventArgs e)
+    {
+        if (updatingPeriod)
+        {
+            return;
+        }
+        cboPeriod.SelectedIndex = (int)ReportPeriod.Custom;
+        UpdatePeriodInfo();
+    }
+
+    private void btnPreviousPeriod_Click(object sender, System.EventArgs e)
+    {
+        StepPeriod(-1);
+    }
+
+    private void btnNextPeriod_Click(object sender, System.EventArgs e)
+    {
+        StepPeriod(1);
+    }
+
     private void btnClose_Click(object sender, System.EventArgs e)
     {
         Close();
@@ -351,6 +530,11 @@
         this.dtpStart = new DevExpress.XtraEditors.DateEdit();
         this.lblStartDate = new DevExpress.XtraEditors.LabelControl();
         this.lblEndDate = new DevExpress.XtraEditors.LabelControl();
+        this.lblPeriod = new DevExpress.XtraEditors.LabelControl();
+        this.cboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
+        this.btnPreviousPeriod = new DevExpress.XtraEditors.SimpleButton();
+        this.btnNextPeriod = new DevExpress.XtraEditors.SimpleButton();
+        this.lblPeriodInfo = new DevExpress.XtraEditors.LabelControl();
         this.lblReportType = new DevExpress.XtraEditors.LabelControl();
         this.imageCollection = new DevExpress.Utils.ImageCollection(this.components);
         this.lstReportType = new DevExpress.XtraEditors.ImageListBoxControl();
@@ -362,6 +546,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.dtpEnd.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtpStart.Properties.VistaTimeProperties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtpStart.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.lstReportType)).BeginInit();
         this.SuspendLayout();
@@ -372,6 +557,11 @@
         this.groupPeriod.Controls.Add(this.dtpStart);
         this.groupPeriod.Controls.Add(this.lblStartDate);
         this.groupPeriod.Controls.Add(this.lblEndDate);
+        this.groupPeriod.Controls.Add(this.lblPeriod);
+        this.groupPeriod.Controls.Add(this.cboPeriod);
+        this.groupPeriod.Controls.Add(this.btnPreviousPeriod);
+        this.groupPeriod.Controls.Add(this.btnNextPeriod);
+        this.groupPeriod.Controls.Add(this.lblPeriodInfo);
         this.groupPeriod.Location = new System.Drawing.Point(14, 14);
         this.groupPeriod.Name = StringTable.bju(-3954580);
         this.groupPeriod.Size = new System.Drawing.Size(507, 337);
@@ -392,6 +582,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
         this.dtpEnd.Size = new System.Drawing.Size(143, 21);
         this.dtpEnd.TabIndex = 3;
+        this.dtpEnd.EditValueChanged += new System.EventHandler(this.dtpPeriod_EditValueChanged);
         // 
         // dtpStart
         // 
@@ -407,6 +598,61 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
         this.dtpStart.Size = new System.Drawing.Size(143, 21);
         this.dtpStart.TabIndex = 1;
+        this.dtpStart.EditValueChanged += new System.EventHandler(this.dtpPeriod_EditValueChanged);
+        // 
+        // lblPeriod
+        // 
+        this.lblPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        this.lblPeriod.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblPeriod.Location = new System.Drawing.Point(8, 65);
+        this.lblPeriod.Name = "lblPeriod";
+        this.lblPeriod.Size = new System.Drawing.Size(82, 14);
+        this.lblPeriod.TabIndex = 4;
+        this.lblPeriod.Text = "Period";
+        // 
+        // cboPeriod
+        // 
+        this.cboPeriod.Location = new System.Drawing.Point(93, 62);
+        this.cboPeriod.Name = "cboPeriod";
+        this.cboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.cboPeriod.Properties.Items.AddRange(new object[] {
+            "Day",
+            "Week",
+            "Month",
+            "Quarter",
+            "Year",
+            "Custom"});
+        this.cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.cboPeriod.Size = new System.Drawing.Size(143, 21);
+        this.cboPeriod.TabIndex = 5;
+        this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+        // 
+        // btnPreviousPeriod
+        // 
+        this.btnPreviousPeriod.Location = new System.Drawing.Point(316, 61);
+        this.btnPreviousPeriod.Name = "btnPreviousPeriod";
+        this.btnPreviousPeriod.Size = new System.Drawing.Size(68, 23);
+        this.btnPreviousPeriod.TabIndex = 6;
+        this.btnPreviousPeriod.Text = "Previous";
+        this.btnPreviousPeriod.Click += new System.EventHandler(this.btnPreviousPeriod_Click);
+        // 
+        // btnNextPeriod
+        // 
+        this.btnNextPeriod.Location = new System.Drawing.Point(391, 61);
+        this.btnNextPeriod.Name = "btnNextPeriod";
+        this.btnNextPeriod.Size = new System.Drawing.Size(68, 23);
+        this.btnNextPeriod.TabIndex = 7;
+        this.btnNextPeriod.Text = "Next";
+        this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+        // 
+        // lblPeriodInfo
+        // 
+        this.lblPeriodInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblPeriodInfo.Location = new System.Drawing.Point(93, 96);
+        this.lblPeriodInfo.Name = "lblPeriodInfo";
+        this.lblPeriodInfo.Size = new System.Drawing.Size(400, 14);
+        this.lblPeriodInfo.TabIndex = 8;
         // 
         // lblStartDate
         // 
@@ -519,6 +765,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.dtpEnd.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtpStart.Properties.VistaTimeProperties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.dtpStart.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.lstReportType)).EndInit();
         this.ResumeLayout(false);
